Reporting in DirectoryWatch waits for the whole folder to go quiet. Any event, even for a file nobody registered, restarts the wait, so a registered file saved next to a busy log may be reported very late or not at all while the writing goes on. Each registered file should be reported once it has itself been quiet for the configured delay, whatever its neighbours do. A burst of events on one file must still give one report carrying the newest event. Files changed at different moments may then be reported separately instead of together.

The trouble sits at the top of OnWatcherChanged. ResetTimer is called first, before the name is even looked up in watchedFiles, and only afterwards does the method return for a name nobody registered. The comment there admits it: any activity in the folder postpones reporting. ResetTimer throws away the running timer and makes a new one with the full delay, so every event in the folder pushes back everything that is already waiting in changedFiles.

Some numbers make it concrete. The program creates its watches with a delay of 1500. Say a registered a.txt is saved at time 0 and an unregistered log in the same folder is written every 1000 milliseconds. Under the present lines the timer starts at 0, is replaced at 1000, again at 2000, again at 3000, and never gets through its 1500. The save of a.txt sits in changedFiles for as long as the log keeps going.

The smallest remedy would be to move the lookup above the ResetTimer call. That cures the log, but not two registered files: a busy b.txt would still hold a.txt back, because one timer start stands for everything pending. The cause is that the quiet period belongs to the folder while the thing being reported is a file. So I want the waiting time to be a property of each pending entry.

For that, an entry has to remember when its event arrived. Today changedFiles maps the lower-case name straight to the event arguments. I make the value a small private class, PendingEvent, holding the arguments and the arrival moment. A second Hashtable of times beside the first would also work, but then two tables have to be kept in step at every add and remove, and a single value that carries both cannot drift apart.

The other shape that suggests itself is one timer per file. It reads simply, but it means creating and disposing timers for every burst and cleaning up all of them in Dispose. One timer is enough if it is always set for whichever file falls due first. It also lets the timer field keep its name and type, which matters because a test looks that private field up by reflection.

The single timer is then created once in the constructor, before the watcher starts raising events, with AutoReset off. The present timer repeats by default and keeps ticking every delay with nothing to do after the first report. A one-shot timer that is started again only while something waits drops those empty ticks. I leave its interval unset in the constructor, since ArmTimer always sets it before starting.

ArmTimer stops the timer, returns if nothing is pending, and otherwise takes the smallest remaining time over all entries. Interval refuses zero and negative values, and an entry can already be overdue when this runs, for instance after a slow handler for another file, so the value is held to at least 1. Scanning all pending entries on each event is cheap, because only registered names ever get into that table.

For the clock I take Environment.TickCount rather than DateTime. The wall clock can be moved by the user or by time synchronisation, and a step backwards would hold a report for as long as the step. TickCount does wrap into negative numbers after some weeks of uptime, but an unchecked subtraction of two readings gives the right distance across the wrap, as long as they are less than about 24 days apart. Its resolution is coarse, so a tick may find a file a few milliseconds short; the file is then left in place and the timer is set for the remainder.

Back to the first example under the new lines: a.txt arrives at 0 and the timer is set for 1500. The log events at 1000 and after return at the watchedFiles check without touching the timer. At about 1500 the tick finds nothing remaining for a.txt, removes it and raises it.

With two registered files, a.txt at 0 and b.txt at 1000, the present code reports both at about 2500. The new code recomputes when b.txt arrives, finds 500 left for a.txt and 1500 for b.txt, and sets 500. At about 1500 a.txt is raised, b.txt still has 1000 to go and is skipped, and the timer is set for that 1000. b.txt comes at about 2500, just as before. That separation is the one difference a subscriber may notice, and it is what is being asked for.

Bursts on one file keep their behaviour. If a.txt changes at 0 and again at 700, the second event replaces the whole entry, including its arrival moment, so there is one report at about 2200 with the later arguments. Assigning through the indexer covers both the first event and a replacement, so the separate check, remove and add are no longer needed. A registered file that is itself written without pause still waits until it stops; I leave that alone, as a maximum wait would be a different promise.

In OnTimerElapsed the keys are copied before the loop, so skipping an entry with continue and removing another are both safe. The catch around each handler stays, so one that throws does not stop the rest. Setting the timer again has to come after the loop, when it is known what is left. A tick that was already under way when a newer event set the timer anew is harmless too: it waits for the lock, finds that file not yet due, and sets the timer for what remains.

One case needs care there. Handlers run on the timer thread inside the lock, and a Monitor can be entered again by the same thread, so a handler may release its file and even dispose the watch before the loop ends. Dispose sets changedFiles to null. Inside the loop the resulting exception is swallowed by the catch, as it is now, but the new call after the loop would meet the same null, and a disposed timer should not be started anyway. So I only set the timer again if changedFiles is still there.

A test should pin down the starvation case first: a short delay, one registered file saved once, an unregistered one written more often than the delay, and the report expected while the writing continues. A second should save two registered files apart and check that the earlier one is reported before the later one has gone quiet, and that the later one still arrives, since that depends on the timer being set again. A third should touch one file several times quickly and expect exactly one report. The comment at the head and the one on changedFiles describe the folder-wide wait and the old table value, so both have to be rewritten with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Groups file system events for one folder and reports them after a quiet period. Every change,
- * deletion or rename in the folder restarts a timer of delay milliseconds. Events for registered
- * names are kept by lower-case name, with the latest replacing earlier ones. When the timer fires,
- * each pending event is removed and raised to the handlers. Registered names carry a count, so
- * several watchers of the same file share one entry.
+ * Groups file system events for one folder and reports each file after its own quiet period. A
+ * change, deletion or rename of a registered name is kept by lower-case name together with the
+ * moment it arrived, with the latest replacing earlier ones. A file is due once delay milliseconds
+ * pass without another event for it; events for other files, registered or not, do not postpone
+ * it. One timer is armed for the file that falls due first. When it fires, the due events are
+ * removed and raised to the handlers, and it is armed again if any file is still waiting.
+ * Registered names carry a count, so several watchers of the same file share one entry.
  */
 using System;
 using System.IO;
@@ -20,9 +22,24 @@
 	/// </summary>
 	private Hashtable watchedFiles; //Lista de arquivos observados
 	/// <summary>
-	/// Maps a lower-case file name to its most recent event waiting to be reported.
+	/// Maps a lower-case file name to the PendingEvent with its most recent event.
 	/// </summary>
 	private Hashtable changedFiles; //Lista de arquivos modificados
+
+	/// <summary>
+	/// The newest event of one file waiting to be reported, and the moment it arrived as read from
+	/// Environment.TickCount.
+	/// </summary>
+	private class PendingEvent {
+		public readonly FileSystemEventArgs Args;
+		public readonly int ArrivedAt;
+
+		public PendingEvent(FileSystemEventArgs args, int arrivedAt) {
+			Args = args;
+			ArrivedAt = arrivedAt;
+		}
+	}
+
 	private string folderPath;
 	private int delay;
 	private FileSystemEventHandler changed;
@@ -51,6 +68,11 @@
 		delay = Delay;
 		watchedFiles = new Hashtable();
 		changedFiles = new Hashtable();
+		// The timer fires once per start. ArmTimer sets its interval and starts it whenever some
+		// file is waiting.
+		timer = new System.Timers.Timer();
+		timer.AutoReset = false;
+		timer.Elapsed += new ElapsedEventHandler(this.OnTimerElapsed);
 		watcher = new FileSystemWatcher(FolderPath, "*.*");
 		watcher.Changed += new FileSystemEventHandler(this.OnWatcherChanged);
 		watcher.Deleted += new FileSystemEventHandler(this.OnWatcherChanged);
@@ -107,14 +129,32 @@
 		System.GC.Collect();
 	}
 
-	private void ResetTimer() {
-		//Reset timer
-		if(timer != null)timer.Dispose();
-		timer = new System.Timers.Timer(delay);
-		timer.Elapsed += new ElapsedEventHandler(this.OnTimerElapsed);
-		// System.Timers.Timer repeats by default, so it keeps firing every delay. Later ticks find
-		// nothing pending and do nothing.
-		timer.Enabled = true;
+	/// <summary>
+	/// Milliseconds left in the quiet period of one file; zero or less means it is due.
+	/// </summary>
+	private int GetRemaining(PendingEvent pending) {
+		// TickCount wraps around to negative values, but the unchecked difference of two readings
+		// stays right across the wrap.
+		int elapsed = unchecked(Environment.TickCount - pending.ArrivedAt);
+		return delay - elapsed;
+	}
+
+	/// <summary>
+	/// Sets the timer for the file that falls due first, or leaves it stopped if none is waiting.
+	/// The caller holds the lock.
+	/// </summary>
+	private void ArmTimer() {
+		//Programar o timer para o próximo arquivo
+		timer.Stop();
+		if(changedFiles.Count == 0)return;
+
+		int next = delay;
+		foreach(PendingEvent pending in changedFiles.Values) {
+			next = Math.Min(next, this.GetRemaining(pending));
+		}
+		// A file can already be overdue here, for example after a slow handler, and Interval only
+		// accepts values above zero.
+		timer.Interval = Math.Max(next, 1);
 		timer.Start();
 	}
 	
@@ -122,15 +162,14 @@
 		//Guarda o evento para dispará-lo depois do atraso
 		Monitor.Enter(this);
 		try {
-			// The timer restarts even for files nobody registered, so any activity in the folder
-			// postpones reporting.
-			this.ResetTimer(); //Cada ocorrencia reseta o timer
+			// Files nobody registered leave the timer alone, so they postpone nothing.
 			string key = e.Name.ToLower();
 			if(!watchedFiles.ContainsKey(key))return;
 			
-			// Only the newest event per file is kept, so a burst of saves is reported once.
-			if(changedFiles.ContainsKey(key))changedFiles.Remove(key);
-			changedFiles.Add(key, e);
+			// Only the newest event per file is kept, so a burst of saves is reported once. Its
+			// arrival restarts the quiet period of this file alone.
+			changedFiles[key] = new PendingEvent(e, Environment.TickCount);
+			this.ArmTimer(); //Cada ocorrencia adia apenas o seu arquivo
 		}finally{ Monitor.Exit(this); }
 	}
 	
@@ -151,13 +190,18 @@
 			foreach(string key in new ArrayList(changedFiles.Keys)) {
 				try {
 					
-					FileSystemEventArgs args = (FileSystemEventArgs)changedFiles[key];
+					PendingEvent pending = (PendingEvent)changedFiles[key];
+					// Still in its quiet period, so it is left for a later tick.
+					if(this.GetRemaining(pending) > 0)continue;
 					changedFiles.Remove(key);
 					// A handler that throws is ignored, so the remaining files are still reported.
-					if(changed != null)changed(this, args);
+					if(changed != null)changed(this, pending.Args);
 					
 				}catch(Exception) {}	
 			}
+			// Files that are not due yet need another tick. A handler may have disposed this object,
+			// and then there is nothing left to wait for.
+			if(changedFiles != null)this.ArmTimer();
 		}finally{ Monitor.Exit(this); }
 	}
 }
